A stream wrapped by our forwarding base class loses its timeouts. Even when the inner stream is a network stream, the wrapper says it cannot time out, and reading or setting ReadTimeout or WriteTimeout on it throws. Code that only holds the wrapper therefore cannot keep a stalled read or write from hanging.

The wrapper should report and accept timeouts exactly as its inner stream does. A timeout set through the wrapper should also survive the inner stream being replaced, provided the new stream supports timeouts. Streams without timeout support should still refuse them as they do today.

The header comment promises a base that forwards every Stream member to an inner stream, with subclasses overriding only what they change. Timeouts break that promise. CanTimeout, ReadTimeout and WriteTimeout are virtual members of Stream, and the wrapper still takes them from Stream itself. There CanTimeout is simply false and both timeout properties throw InvalidOperationException, whatever the inner stream could do.

This is worse than an ordinary missing method because the compiler never complains. The abstract members of Stream have to be implemented, but these three have working defaults, so the wrapper looks complete while giving an answer that belongs to no real stream. A caller that checks CanTimeout first is quietly told not to bother, and one that does not check gets an exception about a stream that would have accepted the value.

Take a NetworkStream as the inner stream and a caller that sets ReadTimeout to 5000 on the wrapper. Today CanTimeout gives false and the assignment throws InvalidOperationException. With forwarding, CanTimeout gives true, the assignment reaches the NetworkStream, and reading the property back gives 5000. With a MemoryStream inside, CanTimeout is false both before and after, and the assignment still throws InvalidOperationException, now raised by the MemoryStream's own inherited setter.

Plain forwarding would fix that much, but this class has one peculiarity: SetBaseStream closes the current inner stream and puts another in its place. A timeout stored only on the old stream disappears with it. If the inner NetworkStream has 5000 and is swapped for a fresh one, the new one starts at its default of infinite, which reads back as -1. The holder of the wrapper set a limit on an object that is still alive and would have no sign that the limit is gone. So the wrapper has to remember what was set through it and set it again after the swap.

An alternative is to copy the values from the old stream to the new one inside SetBaseStream. I decide against it. By then the old stream may already be closed or broken, which is probably the very reason for the swap, and asking it for its timeout could throw. Copying would also impose the old stream's defaults on a new stream whose own defaults may differ, even when nobody ever chose a timeout. Remembering only explicit choices avoids both problems, and a nullable int says "never chosen" without reserving a number for it, which matters because -1 is itself a legitimate value.

The setter hands the value to the inner stream first and stores it only afterwards. If the inner stream rejects the value, say zero on a NetworkStream, its exception goes to the caller and the wrapper keeps whatever it remembered before. Storing first would leave a rejected value waiting to blow up at the next swap, far away from the mistake. The getter always asks the inner stream and never the remembered value, so what the wrapper reports is what is actually in force.

At the swap there are two cases to step around. SetBaseStream tests the current stream for null, so having no inner stream is evidently a state it expects, and the new one may be null too; in that case there is nothing to set. The new stream may also lack timeout support, and then setting a value would turn a swap that works today into an exception. I skip the values there but keep them remembered, so a later swap to a stream with timeouts picks them up again.

The values are set after the new stream has been assigned. Should a stream claim CanTimeout and still reject a value, the exception leaves the wrapper already holding the new stream, so it remains reachable and can be closed in the usual way. Setting the values before the assignment would leave the wrapper pointing at a stream it has just closed.

One limit deserves a sentence in the documentation. Someone who sets a timeout on BaseStream directly bypasses the wrapper, so that value is not remembered and does not follow a swap. I think that is right, since they addressed that particular stream. The subclasses I know of, such as ThroughputStream and NonClosingStream, override things like Close, Write and Seek, so they should inherit the new behaviour unchanged, and a swap with no timeout set through the wrapper assigns nothing extra.

Tests need a small fake stream that supports timeouts and a subclass exposing SetBaseStream. They should pin that CanTimeout mirrors the inner stream, that 5000 set on the wrapper arrives inside and is present on the replacement, that an untouched replacement keeps its own default, that a rejected value is not carried over, and that passing through a MemoryStream or null neither throws nor forgets the value. Read and write timeouts should get different values, so that a mix-up between the two shows.

@@ -2,6 +2,7 @@
  * Base for streams that forward every Stream member to an inner stream, so subclasses such as
  * ThroughputStream override only what they change. The wrapper takes ownership of the inner
  * stream: Close closes it, and SetBaseStream closes the old one before swapping in the new one.
+ * Timeouts set through the wrapper outlive such a swap: they are set again on the new stream.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
     {
         private Stream innerStream;
 
+        // Null until a timeout is set through the wrapper. Kept here because the inner stream that
+        // accepted the value may be replaced.
+        private int? readTimeout;
+        private int? writeTimeout;
+
         public StreamWrapper( Stream innerStream )
         {
             this.innerStream = innerStream;
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// The current inner stream, if any, is closed before it is replaced, so callers must not
-        /// keep using the old stream after the swap.
+        /// keep using the old stream after the swap. Timeouts that were set through the wrapper are
+        /// set again on the new stream if it supports them; timeouts that were set directly on
+        /// BaseStream are not.
         /// </summary>
         protected void SetBaseStream( Stream newInnerStream )
         {
@@ -39,6 +47,28 @@
             }
 
             innerStream = newInnerStream;
+            ApplyTimeouts();
+        }
+
+        /// <summary>
+        /// Streams without timeout support are skipped, but the values are kept for a later swap.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            if( innerStream == null || !innerStream.CanTimeout )
+            {
+                return;
+            }
+
+            if( readTimeout.HasValue )
+            {
+                innerStream.ReadTimeout = readTimeout.Value;
+            }
+
+            if( writeTimeout.HasValue )
+            {
+                innerStream.WriteTimeout = writeTimeout.Value;
+            }
         }
 
         #endregion
@@ -76,6 +106,36 @@
                 innerStream.Position = value;
             }
         }
+
+        public override bool CanTimeout
+        {
+            get { return innerStream.CanTimeout; }
+        }
+
+        /// <summary>
+        /// The value is remembered only after the inner stream has accepted it, so a rejected
+        /// timeout is never carried over by SetBaseStream. The same goes for WriteTimeout.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return innerStream.ReadTimeout; }
+            set
+            {
+                innerStream.ReadTimeout = value;
+                readTimeout = value;
+            }
+        }
+
+        public override int WriteTimeout
+        {
+            get { return innerStream.WriteTimeout; }
+            set
+            {
+                innerStream.WriteTimeout = value;
+                writeTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Disposing the wrapper also ends up here, because Stream.Dispose calls Close, so a using
         /// block closes the inner stream.
